The force-control page stays blank with no hint of why when the item list cannot be read, or when the controller and slave profiles are not yet established. Building the grid is tried again on every showing, but the list file is read only once, so a corrected file is not picked up until the page is reopened. The page should say in its empty top row which of the two is missing, read the list again on later showings until it succeeds, and drop the notice once the grid is built.

Today the form reads the item list once, in frmForceControl_Load, through ForceControlUI.loadFromFile. The comment there says it returns null when the file is missing or unreadable, and that the page then stays empty. form_VisibleChanged starts with a plain `if (_fc_ui == null) return;`. Once the load has failed, every later showing returns at that line, and nothing ever tries the file again.

The grid has a second way to stay empty. When `_fc_ui` exists but `_fc_ui.init(grid1)` returns false because the profiles are not ready, `_fc_ui_inited` stays false and the status thread never starts. The header comment says init is tried again on the next showing, and the code does that. The user still sees an empty SourceGrid with no explanation.

So there are two separate not-ready states, and the user sees the same blank page in both. Only one of them recovers by itself. The layout already has room for a message. tablayoutpanel_bottom has three rows. The top row is an absolute 26 pixels, and nothing sits in it: only grid1 is added, at column 1, row 1. A label in column 1, row 0, docked to fill, lines up with the grid's left edge and uses space the page already spends on nothing.

I want one status label, hidden by default, and one small method that sets its text from the current state. If `_fc_ui` is null, the text says the list could not be read and will be read again on the next showing. If the UI is loaded but `_fc_ui_inited` is false, it says the page is waiting for the controller and slave profiles and will build the table on the next showing. Otherwise the label is hidden. Both messages are private constants with doc comments, next to the other fields. I call the method at the end of Load and at every exit of form_VisibleChanged, so the label always matches the two fields that decide the state.

I considered another approach: put the message into the grid itself, as a single cell. init builds the grid, though, and before init the grid is not ours to shape. Writing into it would also clash with init when it finally succeeds. I also considered hiding grid1 until it is built. The calibration host reaches grid1 by reflection on the private field, so I leave the grid's name, its place in the layout and its visibility exactly as they are. The label is a separate control in a separate cell.

For the retry I only need to read the list again when the form becomes visible and `_fc_ui` is still null. The catch is the first showing. Load has just tried the file, and the existing VisibleChanged logic depends on Load having run before the first visible notification, or `_fc_ui` would always be null there. Retrying on that first showing would read a missing file twice in a row. So I add a `_shown_before` flag. It is set whenever the form becomes visible, and the retry runs only when the flag was already set. The first showing uses Load's result. Every later showing with a null UI reads the file again. Hiding never reads.

After a successful retry, the rest of the method runs unchanged in the same pass. `_fc_ui_inited` is still false, so init is attempted right away, and the thread starts if init succeeds. A corrected file plus ready profiles therefore gives a working table on the very showing where the file is read again. The stop branch for hiding stays as it is.

Example one: the list file is missing when the page opens. Today Load leaves `_fc_ui` null. The first showing returns at the null check, and every later showing does too, even after the file is restored. The user sees an empty grid until the page is reopened. With the new lines, Load leaves `_fc_ui` null and the label shows the not-read message. The first VisibleChanged skips the retry because `_shown_before` is false, sets the flag and returns with the notice shown. After the file is restored, the next showing reads it, init runs, and the label hides if init returns true.

Example two: the file reads fine, but the profiles are not established. Today Load succeeds, the first showing calls init, which returns false, and the page stays blank. With the new lines, Load's call to the status method briefly shows the waiting message, because `_fc_ui_inited` is still false. VisibleChanged calls init, it returns false, and the message stays. On a later showing init returns true, the thread starts, and the final status call hides the label. Hiding the page after that stops the thread, and the label stays hidden because `_fc_ui_inited` remains true.

userClose keeps its behaviour. It still stops the thread and removes the model-id events whenever `_fc_ui` is non-null, and it does not need to touch the label. A retry can only happen while the form becomes visible, so after close nothing reads the file again, assuming the shell does not show a closed page again, which is probably the case. The form's Name and Text stay as they are, so the shell page lookup by the name frmForceControl and the `new frmForceControl()` in the main form still work unchanged.

In InitializeComponent the label is created beside the other controls and added to the table at (1, 0). It is configured like the grid in the designer style: Dock Fill, zero margin, a location and size matching the 20-pixel left column and the 26-pixel row, AutoEllipsis so a narrow page does not wrap into the grid, MiddleLeft alignment, a warning colour, and Visible false. ContentAlignment and Color come from System.Drawing, which is already imported, so no new using is needed. The file header comment and the comment in Load both describe the old "stays empty" behaviour, and both have to be rewritten to mention the notice and the re-read.

A test should pin down four things. With an unreadable list, the label is visible with the not-read text after the first showing. The file is read again on the second showing but not on the first. With a readable list and init returning false, the waiting text is shown. Once init returns true, the label is hidden and the thread is running. The calibration lookup of grid1 must keep returning the same grid.

@@ -1,9 +1,10 @@
 /*
  * Hosts the force-control table in an embedded form. Load reads the item list through
- * ForceControlUI.loadFromFile; the grid is built the first time the form is visible with the
- * controller and slave profiles established (init fails before, and is tried again on the next
- * showing). While the form is visible, the status thread polls the device; hiding or closing the
- * form stops it.
+ * ForceControlUI.loadFromFile; when that fails the list is read again on each later showing. The
+ * grid is built the first time the form is visible with the controller and slave profiles
+ * established (init fails before, and is tried again on the next showing). Until the grid is
+ * built, the top row of the page says which of the two is missing. While the form is visible,
+ * the status thread polls the device; hiding or closing the form stops it.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,23 @@
         /// True once init built the grid; the status thread runs only then.
         /// </summary>
         private bool _fc_ui_inited;
+        /// <summary>
+        /// True once the form has been visible; later showings read the list again while it is missing.
+        /// </summary>
+        private bool _shown_before;
+
+        /// <summary>
+        /// Shown in the top row while the item list could not be read.
+        /// </summary>
+        private const string STATUS_NOT_LOADED = "The force control list could not be read. It is read again the next time this page is shown.";
+        /// <summary>
+        /// Shown in the top row while the grid waits for the controller and slave profiles.
+        /// </summary>
+        private const string STATUS_NOT_INITED = "Waiting for the controller and slave profiles. The table is built the next time this page is shown.";
 
         private IContainer components;
         private TableLayoutPanel tablayoutpanel_bottom;
+        private Label lbl_status;
         private SourceGrid.Grid grid1;
 
         public frmForceControl()
@@ -32,14 +47,27 @@
 
         private void frmForceControl_Load(object sender, EventArgs e)
         {
-            // Null when the file is missing or unreadable; the page then stays empty.
+            // Null when the file is missing or unreadable; the page then shows a notice in the
+            // top row and the file is read again on the next showing.
             _fc_ui = ForceControlUI.loadFromFile();
+            updateStatus();
         }
 
         private void form_VisibleChanged(object sender, EventArgs e)
         {
+            if (Visible && _fc_ui == null && _shown_before)
+            {
+                // Load already tried for the first showing; later showings try again so a
+                // corrected file is picked up without reopening the page.
+                _fc_ui = ForceControlUI.loadFromFile();
+            }
+            if (Visible)
+            {
+                _shown_before = true;
+            }
             if (_fc_ui == null)
             {
+                updateStatus();
                 return;
             }
             if (Visible)
@@ -57,6 +85,25 @@
             {
                 _fc_ui.stopThread();
             }
+            updateStatus();
+        }
+
+        /// <summary>
+        /// Shows in the top row why the table is empty, or hides the notice once the grid is built.
+        /// </summary>
+        private void updateStatus()
+        {
+            string message = null;
+            if (_fc_ui == null)
+            {
+                message = STATUS_NOT_LOADED;
+            }
+            else if (!_fc_ui_inited)
+            {
+                message = STATUS_NOT_INITED;
+            }
+            lbl_status.Text = message ?? string.Empty;
+            lbl_status.Visible = message != null;
         }
 
         public override void userClose()
@@ -81,6 +128,7 @@
         private void InitializeComponent()
         {
             tablayoutpanel_bottom = new TableLayoutPanel();
+            lbl_status = new Label();
             grid1 = new SourceGrid.Grid();
             tablayoutpanel_bottom.SuspendLayout();
             SuspendLayout();
@@ -92,6 +140,7 @@
             tablayoutpanel_bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             tablayoutpanel_bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tablayoutpanel_bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
+            tablayoutpanel_bottom.Controls.Add(lbl_status, 1, 0);
             tablayoutpanel_bottom.Controls.Add(grid1, 1, 1);
             tablayoutpanel_bottom.Dock = DockStyle.Fill;
             tablayoutpanel_bottom.Location = new Point(0, 0);
@@ -103,6 +152,19 @@
             tablayoutpanel_bottom.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             tablayoutpanel_bottom.Size = new Size(734, 613);
             tablayoutpanel_bottom.TabIndex = 0;
+            // 
+            // lbl_status
+            // 
+            lbl_status.AutoEllipsis = true;
+            lbl_status.Dock = DockStyle.Fill;
+            lbl_status.ForeColor = Color.Firebrick;
+            lbl_status.Location = new Point(20, 0);
+            lbl_status.Margin = new Padding(0);
+            lbl_status.Name = "lbl_status";
+            lbl_status.Size = new Size(694, 26);
+            lbl_status.TabIndex = 1;
+            lbl_status.TextAlign = ContentAlignment.MiddleLeft;
+            lbl_status.Visible = false;
             // 
             // grid1
             //
